The tutorial hand can only show a straight swipe. StartHandMove takes a start and an end, so a lesson whose gesture turns a corner gets a diagonal that cuts across it, which teaches the wrong move.

Let StartHandMove also take an ordered list of points and loop the hand through all of them, with a pause at each turn that the caller can set. Longer paths should take longer, up to a sensible limit. A single point should hold the hand in place, and an empty list should leave it stopped and transparent. Existing two-point calls must look and time as they do now.

StartHandMove today takes startPos and endPos, flattens both onto the hand's own z, puts the hand at the first and builds exactly one MTMoveTo towards the second. That one move is wrapped in an MTEaseInOut with rate 3.0f and dropped into a fixed sequence between two short delays. There is no place in that sequence for a second leg, so the only gesture the overlay can teach is a straight line.

That matters whenever the gesture being taught bends. With a path that goes right from (0, 0) to (3, 0) and then up to (3, 1), a caller can only pass the two ends. The hand then slides diagonally to (3, 1) in 0.7 s and never visits the corner. Calling the method twice does not help either, because each call ends by stopping all actions on Hand and starting its own endless loop, so the second call simply replaces the first.

I want the fix to live in StartHandMove itself rather than in a separate gesture method. The fade-in, the shrink from the big scale, the fade-out with its drift and the jump back to the start are all the same for a bent path. Only the travelling part differs. So the list version becomes the real implementation, and the two-point signature stays as a thin front that passes its two points along. Callers that pass two vectors keep compiling and keep their meaning.

The list parameter is an IList of Vector3, so both arrays and lists are accepted. It needs System.Collections.Generic, which I import. The two signatures cannot be confused with each other: one takes two vectors, the other a collection and an optional float.

For the travel itself I build one eased move per leg and chain them by nesting MTSequence objects. The file already passes a spawn, an ease and delays to MTSequence, so a sequence inside a sequence should be accepted too; that is probably so given how such action libraries work, and the compiler settles it at once. Nesting also spares me from naming the library's common base type for an array, which I would only be guessing at.

I considered one ease over the whole path instead of one per leg. It would give a single long glide, but the hand could pass a corner at full speed, and the corner is exactly what the player has to notice. Easing each leg slows the hand into the turn and out of it. It also keeps the call to MTEaseInOut in the same form as now, around an MTMoveTo.

Timing needs a rule. Giving every leg the full 0.7 s makes a short hop crawl next to a long run, and squeezing every path into 0.7 s makes a bent one unreadable. I let the total start at MOVE_TIME, add 0.4 s for each leg after the first, and cap it at 2.1 s. The total is then shared out by leg length, so the average speed is the same on every leg. Seven distinct points in a row make six legs, which would ask for 2.7 s and get 2.1 s.

For the bent example the total is 1.1 s. The legs have lengths 3 and 1, so they take 0.825 s and 0.275 s, and the default corner pause adds 0.05 s between them. The whole cycle becomes 2.8 s instead of the 2.35 s of a straight swipe, and the hand really goes through (3, 0).

For a plain swipe from (0, 0) to (2, 0) nothing should shift. There is one leg, the extra time is multiplied by zero, and the leg's share of the length is 2 divided by 2, so the move lasts 0.7 s as today. There is no corner, so no corner pause appears. The wait before the move, the short wait after it, the fade-out and the return all keep their order, and the cycle remains 2.35 s.

Repeated points need care because a leg of zero length would get zero time. I drop a point when it equals the one just before it, after flattening to the hand's z, so two points that differ only in z also count as the same. Only neighbours are compared, so a path that returns to its first point still closes properly. Since every remaining leg has some length, dividing by the total length is safe.

That leaves the case where only one point survives. Today, equal start and end positions give a move that goes nowhere for 0.7 s. I replace it with a delay of the same MOVE_TIME, which looks the same and keeps the same cycle. A list with a single point then falls into the same branch and reads as the hand pressing and holding on a spot, which is a useful gesture to get from the same rule.

An empty list has no first point to place the hand on. I stop whatever the hand was doing and set its opacity to zero, then return. Leaving the earlier loop running would show the gesture of a previous step, which is worse than showing none. I do not switch the object off there, because visibility is a separate choice for the caller.

The corner pause is an optional argument defaulting to STAY_2_TIME, the same short rest the hand takes at the end of a swipe. Zero or a negative value simply leaves the delay out, so the legs follow each other directly. The comment on the sequence quotes fixed times for one straight swipe, so it has to say that those figures hold for two points and that longer paths add to them. The description at the head of the file also speaks only of a swipe and should mention the list of points.

A test should pin the two-point case first: one move of 0.7 s to the end and a 2.35 s cycle. After that it should check that the three-point example gives 0.825 s and 0.275 s with the corner visited, that a doubled point changes neither the legs nor the total, that seven distinct points stop at 2.1 s of travel, that a single point holds still, and that an empty list ends a running loop. Watching a bent path in the editor is still worthwhile, since whether the turn reads clearly is a matter for the eye.

@@ -2,13 +2,15 @@
  * Drives the tutorial overlay's view. TutorLayer hands itself to InitLayer, which offsets the mask
  * for the camera and hooks click listeners on the root and on BottomPanel. Setters then choose the
  * active NPC and its text key, the title, mask alpha, arrow direction, bottom panel placement and
- * the looping hand swipe, and the MT action classes run the tweens. Clicks go to touchDown and to
+ * the looping hand swipe along a list of points, and the MT action classes run the tweens. Clicks
+ * go to touchDown and to
  * a one-shot onBottomPanelClick, and finished panel shows are reported back to the layer through
  * OnButoBtnShow. SetContent only has an effect after SetNpcWithId has picked a view.
  */
 using UnityEngine;
 using QuabeRex;
 using QuabeRex.Actions;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -70,6 +72,12 @@
     const float BACK_SCALE = 72f;
     const float STAY_TIME = 0.2f;
     const float STAY_2_TIME = 0.05f;
+    /// <summary>
+    /// A hand path with more than one leg gets EXTRA_LEG_TIME on top of MOVE_TIME for each further
+    /// leg, but never travels for longer than MAX_PATH_TIME. Pauses at the corners are not counted.
+    /// </summary>
+    const float EXTRA_LEG_TIME = 0.4f;
+    const float MAX_PATH_TIME = 2.1f;
 
     /// <summary>
     /// touchDown stays assigned across clicks, while onBottomPanelClick is cleared after it fires
@@ -493,10 +501,27 @@
 
     public void StartHandMove(Vector3 startPos, Vector3 endPos)
     {
-
-        // Both points keep the hand's current z, so only x and y come from the arguments.
-        Vector3 pos = new Vector3(startPos.x, startPos.y, Hand.transform.position.z);
-        Vector3 pos2 = new Vector3(endPos.x, endPos.y, Hand.transform.position.z);
+        StartHandMove(new Vector3[] { startPos, endPos });
+    }
+
+    /// <summary>
+    /// Loops the hand through all points in order. cornerStay is the pause in seconds at every
+    /// point between the first and the last; zero or less means no pause. A single point keeps the
+    /// hand in place, and an empty list leaves it stopped and transparent.
+    /// </summary>
+    public void StartHandMove(IList<Vector3> points, float cornerStay = STAY_2_TIME)
+    {
+        List<Vector3> path = GetHandPath(points);
+        if (path.Count == 0)
+        {
+            // Without a point there is nothing to show, so a loop from an earlier call must not
+            // keep running either.
+            Hand.StopAllActions();
+            Hand.setOpacity(0);
+            return;
+        }
+
+        Vector3 pos = path[0];
         Hand.transform.position = pos;
         // The hand starts fully transparent, so it stays unseen until the first fade-in.
         Hand.setOpacity(0);
@@ -505,8 +530,7 @@
         MTFadeTo fade2 = new MTFadeTo(SHOW_HAND_TIME, 1);
         MTScaleTo showScale = new MTScaleTo(SHOW_HAND_TIME, BACK_SCALE);
         MTSpawn showSpawn = new MTSpawn(fade2, showScale);
-        MTMoveTo moveTo = new MTMoveTo(MOVE_TIME, pos2, true);
-        MTEaseInOut ease = new MTEaseInOut(moveTo, 3.0f);
+        MTSequence moves = GetHandMoves(path, cornerStay);
 
         MTFadeOut fadeOut = new MTFadeOut(HIDE_HAND_TIME);
         MTScaleTo hideScale = new MTScaleTo(HIDE_HAND_TIME, BIGGER_SCALE);
@@ -514,15 +538,80 @@
         MTSpawn hideSpawn = new MTSpawn(fadeOut, hideScale, endMoveBy);
         MTPlace place = new MTPlace(pos, true);
         MTDelayTime delay = new MTDelayTime(SHOW_HAND_TIME);
-        // The hand snaps to scale 100, then fades in while shrinking to 72 over 0.4 s and waits
-        // 0.2 s. It eases to the end in 0.7 s, waits 0.05 s, then fades out while growing and
-        // drifting (50, -50) over 0.6 s. It then jumps back to the start and waits 0.4 s, so each
-        // cycle lasts 2.35 s.
-        MTSequence seq = new MTSequence(biggerScale, showSpawn, new MTDelayTime(STAY_TIME), ease, new MTDelayTime(STAY_2_TIME), hideSpawn, place, delay);
+        // The hand snaps to scale 100, then fades in while shrinking to 72 over 0.4 s. The moves
+        // wait 0.2 s and, for two points, ease to the end in 0.7 s. The hand waits 0.05 s, then
+        // fades out while growing and drifting (50, -50) over 0.6 s. It then jumps back to the
+        // start and waits 0.4 s, so a two-point cycle lasts 2.35 s. Further points add their leg
+        // time and corner pauses to that.
+        MTSequence seq = new MTSequence(biggerScale, showSpawn, moves, new MTDelayTime(STAY_2_TIME), hideSpawn, place, delay);
 
         MTRepeatForever rep = new MTRepeatForever(seq);
 
         Hand.StopAllActions();
         Hand.RunAction(rep);
     }
+
+    List<Vector3> GetHandPath(IList<Vector3> points)
+    {
+        // Every point keeps the hand's current z, so only x and y come from the arguments. A point
+        // equal to the one before it is dropped, so each leg of the path has some length.
+        float z = Hand.transform.position.z;
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 point = new Vector3(points[i].x, points[i].y, z);
+            if (path.Count == 0 || path[path.Count - 1] != point)
+            {
+                path.Add(point);
+            }
+        }
+        return path;
+    }
+
+    float GetHandMoveTime(int legCount)
+    {
+        // One leg takes MOVE_TIME. For example, three legs take 0.7 + 2 * 0.4 = 1.5 s.
+        float time = MOVE_TIME + EXTRA_LEG_TIME * (legCount - 1);
+        return Mathf.Min(time, MAX_PATH_TIME);
+    }
+
+    MTSequence GetHandMoves(List<Vector3> path, float cornerStay)
+    {
+        MTDelayTime stay = new MTDelayTime(STAY_TIME);
+        if (path.Count == 1)
+        {
+            // With nowhere to go, the hand rests for as long as a straight swipe would take.
+            return new MTSequence(stay, new MTDelayTime(MOVE_TIME));
+        }
+
+        float length = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+
+        // The travel time is shared out by leg length, so short legs do not crawl. Each leg is
+        // eased on its own, which slows the hand down at the corners.
+        float moveTime = GetHandMoveTime(path.Count - 1);
+        MTSequence moves = null;
+        for (int i = 1; i < path.Count; i++)
+        {
+            float share = Vector3.Distance(path[i - 1], path[i]) / length;
+            MTMoveTo moveTo = new MTMoveTo(moveTime * share, path[i], true);
+            MTEaseInOut ease = new MTEaseInOut(moveTo, 3.0f);
+            if (i == 1)
+            {
+                moves = new MTSequence(stay, ease);
+            }
+            else if (cornerStay > 0)
+            {
+                moves = new MTSequence(moves, new MTDelayTime(cornerStay), ease);
+            }
+            else
+            {
+                moves = new MTSequence(moves, ease);
+            }
+        }
+        return moves;
+    }
 }
